The fake city HUD gives up for good if its unit is not in the scene's unit system at the moment it loads. Nothing is named, anchored, refreshed or registered, so a unit that turns up a moment later never gets its HUD filled in.

Let the caller say, in the load data, how many seconds the HUD may wait for its unit. If the unit appears in that time, the HUD should finish loading as if it had been there from the start. Unloading or destroying the widget must end the wait. Callers that ask for no wait keep today's behaviour.

OnLoadUnit looks the unit up exactly once. It checks Data.gameObject, reads Master, and returns if the result is null. The comment above those checks spells out the consequence: without a live unit, nothing is named, anchored, refreshed or registered. The missing registration is what makes the failure permanent. The header says the union, name and city-level events all refresh again from the unit, but none of them is listening after an early return, so nothing in this path looks the unit up a second time.

That is a harsh outcome for what may only be a matter of order. The load data carries an ID and a game object, and the two need not become ready together. PlaceUnit.cs hands a new MapWidgetCityData to UIHUDMapWidgets.ShowUnit for the FakeCity type, and a caller like that may well own the object before the unit system knows the ID. Whether that happens in practice still has to be checked, but the load input gives a caller no way to allow for it.

The simplest alternative is to register the events even when the unit is missing and let the first one fill the HUD. I decide against it because it ties the result to luck: the unit's arrival is not among the union, name and level changes the header names, so the HUD could stay empty until something unrelated happens. It would also change what every present caller gets. A bounded wait that looks the unit up again each frame answers the actual question, which is whether the unit is there yet.

The wait has to be opt-in, so it becomes a float field, unitWaitSeconds, on MapWidgetCityData. Its default is zero, and only a value above zero starts a wait. Code that builds the data with just an ID and an object still compiles and still gets the immediate early return. A limit in seconds is better than a plain flag, because an ID that never resolves would otherwise be polled for as long as the widget stays loaded.

For the polling I use an async method around Task.Yield from the standard library. In Unity its continuation comes back on the main thread on a later frame, which is where Master and the element need to be touched. An update hook in the base class might do the same job, but I would have to confirm that one exists and runs at this stage. I write the Task and Time names out in full, since a game code base may easily have its own types called Task or Time. The deadline uses realtimeSinceStartup, so a changed time scale does not stretch the wait.

The real risk is a wait that outlives its load. If the widget is unloaded and a continuation then completes the setup, it would register events on a widget that has just unregistered them. I therefore keep a counter, mWaitVersion, and CancelUnitWait increments it. Each wait remembers the value it started with and returns when the two differ. That comparison comes before any use of Data after the yield, because the base class may clear or replace Data on unload.

CancelUnitWait is called from OnUnLoadUnit and OnDestroyed, next to UnregisterEvent and before the base call. It also runs at the start of OnLoadUnit. If the widget is loaded again without an unload in between, an older wait could otherwise complete alongside the new load and set the widget up twice. The wait also stops if the game object goes away, because there is then nothing left to follow.

The second half of loading moves into BindUnit, so an immediate load and a delayed one run the same steps in the same order. Take unit ID 42 with a valid object and a unit that enters the system two seconds after loading. Under the present lines, Master is null, the method returns, and the name is never set to "MapWidgetFakeCity42". With unitWaitSeconds at 5, the first lookup is also null, but a lookup on a frame around the two-second mark finds the unit and BindUnit sets that name and carries on with the anchoring.

With the same unit and the field left at 0, the outcome is the same as now: one lookup, then a return. If the wait is 1 second and the unit arrives after two, the loop ends near the one-second mark and the HUD stays as a missing unit leaves it today. The loop yields before it looks, so even a very short wait gets one more lookup on a later frame.

A test should pin down these cases: no wait with a missing unit, a unit that arrives within the limit, and one that arrives after it. It should also unload during a wait and then add the unit, checking that nothing is bound or registered, and reload during a wait, checking that setup happens once. The header comment says loading stops early when the unit is missing, which is no longer the whole truth, so it has to describe the wait too.

@@ -1,7 +1,8 @@
 /*
  * HQ-style HUD for a city unit that is looked up by ID in the current scene's unit system and
- * follows a supplied game object. Loading stops early if the object or the unit is missing.
- * Otherwise it refreshes the element and registers union, name and city-level events, all of which
+ * follows a supplied game object. Loading stops early if the object or the unit is missing, unless
+ * the data allows some seconds for the unit to appear; loading then completes once it is found.
+ * A completed load refreshes the element and registers union, name and city-level events, all of which
  * refresh again from the unit. Unload and destroy both unregister every event this widget owns.
  */
 using Framework;
@@ -21,6 +22,12 @@
 	{
 		public long unitID;
 		public GameObject gameObject;
+
+		/// <summary>
+		/// How many real-time seconds loading may wait for a unit that is not in the unit system
+		/// yet. Zero, the default, gives up at once.
+		/// </summary>
+		public float unitWaitSeconds;
 	}
 	
 	public class MapWidgetFakeCity : MapWidgetBase<MapWidgetCityData, UIHUDHQ>
@@ -30,16 +37,60 @@
 		protected override void OnLoadUnit()
 		{
 			base.OnLoadUnit();
+			CancelUnitWait();
 			// Without a game object or a live unit, nothing is named, anchored, refreshed or
-			// registered.
+			// registered. A missing unit is waited for only when the data asks for it.
 			if (Data.gameObject == null)
 			{
 				return;
 			}
 
 			var unit = Master;
-			if (unit == null) return;
+			if (unit == null)
+			{
+				if (Data.unitWaitSeconds > 0f)
+				{
+					WaitForUnit();
+				}
+				return;
+			}
 
+			BindUnit(unit);
+		}
+
+		// Changes whenever a running wait becomes stale.
+		private int mWaitVersion;
+
+		private void CancelUnitWait()
+		{
+			mWaitVersion++;
+		}
+
+		/// <summary>
+		/// Looks for the unit once per frame until it appears, the allowed time is over, the game
+		/// object is gone or the wait is cancelled.
+		/// </summary>
+		private async void WaitForUnit()
+		{
+			var version = mWaitVersion;
+			var deadline = UnityEngine.Time.realtimeSinceStartup + Data.unitWaitSeconds;
+			while (UnityEngine.Time.realtimeSinceStartup < deadline)
+			{
+				await System.Threading.Tasks.Task.Yield();
+				// Check the version first: Data may no longer be ours after an unload.
+				if (version != mWaitVersion || Data.gameObject == null) return;
+
+				var unit = Master;
+				if (unit != null)
+				{
+					BindUnit(unit);
+					return;
+				}
+			}
+		}
+
+		private void BindUnit(Unit unit)
+		{
 			Name = "MapWidgetFakeCity" + Data.unitID;
 			if (mFollowUnitObj == null)
 			{
@@ -52,12 +103,14 @@
 		protected override void OnUnLoadUnit()
 		{
 			UnregisterEvent();
+			CancelUnitWait();
 			base.OnUnLoadUnit();
 		}
 		
 		protected override void OnDestroyed()
 		{
 			UnregisterEvent();
+			CancelUnitWait();
 			base.OnDestroyed();
 		}
 
